The background recycler switches between forest and desert on fixed odds written into the code: half of all rolls in the forest switch to desert, and one in five in the desert switches back. A scene cannot make either environment rarer or longer-lasting, and nothing stops a new switch from being rolled on the very next recycled piece after a transition ends, so a stretch of desert can be very short. The switch odds for each direction should be settable per scene. It should also be possible to require a minimum number of recycled background pieces between two switches. With the default settings, behaviour must stay exactly as it is now.

Today the switch decision sits inline in `HandleBGTriggers`. When a background marker comes in, the piece is removed and destroyed, `lastBG` is read from the layer, and then, only if `gameControl.isBGTransitioning` is false, a roll of `Random.Range(0, 100)` is made. In the forest, `chance >= 50` moves to desert. In the desert, `chance2 < 20` moves back to forest. Both branches set `currentEnv`, print a line and raise `isBGTransitioning` and `shouldGenerateTransPlatform`. The 50 and the 20 are literals, and the only thing holding a switch back is the transition flag.

That flag is probably cleared somewhere in the game controller once the transition finishes. From then on, every background marker of any layer rolls again right away. Nothing here tracks how long the current environment has lasted. A designer who wants long desert stretches, or no desert at all in some scene, has to change this class.

I want three public fields, so they show in the inspector and can also be set from code: `forestToDesertChance` defaulting to 50, `desertToForestChance` defaulting to 20, and `minPiecesBetweenSwitches` defaulting to 0. There is also a private counter, `piecesSinceSwitch`. The component is created with `AddComponent<BGDestroyer>()` and only `gameControl` is assigned afterwards. Field initializers run when the component is created, so that scene setup gets the defaults with no change on its side.

Keeping the defaults exact matters more than it looks. I could rewrite the forest test as `chance < forestToDesertChance`. That has the same 50 percent odds, but different rolled values would switch, so a seeded run would diverge. So the forest test becomes `chance >= 100 - ClampPercent(forestToDesertChance)`. With the default 50 that is `chance >= 50`, the same comparison as today. The desert test becomes `chance2 < ClampPercent(desertToForestChance)`, which is `chance2 < 20` by default. Both chance values still come from `Random.Range(0, 100)`, and the roll still happens in the same place in the call sequence. The random stream is therefore consumed exactly as before when the cooldown is 0.

`ClampPercent` keeps a configured value inside 0 to 100 with `Mathf.Clamp`. I clamp at the point of use instead of once in `Start`, because the values may be tweaked in the inspector while the game runs, or set from code after `Start`. I check the edges with the clamp. A forest chance of 0 gives `chance >= 100`, which never holds, since the roll tops out at 99. A forest chance of 100 gives `chance >= 0`, which always holds. A desert chance of 0 gives `chance2 < 0`, never true, and 100 gives `chance2 < 100`, always true. So 0 and 100 really mean never and always. A stray 150 or -5 cannot produce odd comparisons.

For the cooldown, each handled background marker increments `piecesSinceSwitch`. This happens right after `lastBG` is read and before the switch check. The check becomes `!gameControl.isBGTransitioning && CanSwitchEnvironment()`. `CanSwitchEnvironment` returns `piecesSinceSwitch > minPiecesBetweenSwitches`. A successful switch resets the counter to 0. With the default 0, the first piece after a reset has the counter at 1, and 1 > 0 holds, so a roll happens on every piece exactly as today.

Take a cooldown of 2 as an example. After a switch the counter is 0. The next piece raises it to 1 and no roll happens. The piece after that raises it to 2, and 2 > 2 is false, so again no roll happens. The third piece reaches 3 and rolls. So exactly two pieces pass before a switch is possible, which matches the field's wording. The counter also starts at 0 when the component is created, so the opening environment is protected by the same minimum. I think that is the more useful reading of "between switches", and it is invisible at the default.

The counter is shared across all layers, not kept per layer. The environment is a single value on the game controller, and each layer's marker may trigger the roll, so a global count of recycled pieces is the honest measure of how far the run has moved since the switch. A per-layer count would make the cooldown depend on which layer's marker arrives first, which is harder to reason about in the inspector. I say this in the field comment.

The counter keeps counting while `isBGTransitioning` is set. The cooldown therefore includes the transition itself instead of starting after it. I am fine with that. It also means the transition flag check stays as the first guard and works exactly as before.

Because the same three side effects now need a fourth, the counter reset, I move the flag setting into a small `StartEnvironmentTransition` helper. It raises both flags and zeroes the counter. The `currentEnv` assignment and the `print` stay in the branches where they are, so the order of effects in each branch is unchanged: environment, print, then the flags. I considered folding the environment assignment into the helper too. But leaving it visible next to its print line keeps each branch readable, and it keeps the helper free of a parameter it would only forward.

Several comments need updating. The header comment of the class has to mention that the odds are set per direction and that a minimum piece count may hold a switch back. The comment in the forest branch currently states "50 of 100 values" and "20 of 100" as fixed facts. That becomes false, so it must now describe the comparison against the configured chances, with the defaults as the example. It also has to say that the cooldown blocks a switch. The summary on `HandleBGTriggers` gains a sentence saying that each handled marker counts one recycled piece toward the cooldown. Platform markers do not touch the counter; only background markers that match a layer do.

For concrete values, take the forest with a roll of 37. Today, 37 >= 50 is false and nothing happens. With the default, 37 >= 100 - 50 is the same comparison and nothing happens. With `forestToDesertChance` set to 70, the test becomes 37 >= 30, so the environment switches to desert, the flags go up and the counter resets. Now take the desert with a roll of 12. Today 12 < 20 switches back to forest. With `desertToForestChance` set to 5, 12 < 5 is false, so the desert continues.

A test should pin down several things. With all defaults and a fixed seed, the sequence of environment changes must match the current behaviour. A chance of 0 must never switch in either direction, and a chance of 100 must always switch when allowed. With a cooldown of N, exactly N background markers after a switch must leave `currentEnv` untouched, whatever the random values. Out-of-range chances, such as -10 or 200, must behave like 0 and 100. The prefab selection and placement of the new piece are untouched and should keep passing as they do now.

@@ -1,14 +1,25 @@
 /*
  * Recycles background pieces and platforms when their marker children enter this trigger. A
  * background marker destroys that layer's piece and may switch the environment between forest and
- * desert. A random prefab for the current environment is then spawned after the layer's last
- * piece, so the layer's piece count stays the same. A platform marker removes its platform from
- * activePlatforms and destroys it.
+ * desert. The switch odds are set per direction in percent, and a switch can be held back until a
+ * minimum number of background pieces have been recycled since the last one. A random prefab for
+ * the current environment is then spawned after the layer's last piece, so the layer's piece count
+ * stays the same. A platform marker removes its platform from activePlatforms and destroys it.
  */
 using UnityEngine;
 
 public class BGDestroyer : MonoBehaviour {
 	public GameController gameControl;
+
+	// Percent chance, 0 to 100, that a recycled piece switches forest to desert.
+	public int forestToDesertChance = 50;
+	// Percent chance, 0 to 100, that a recycled piece switches desert back to forest.
+	public int desertToForestChance = 20;
+	// Background pieces, counted over all layers, that must be recycled after a switch (or after
+	// the start of the run) before the next switch may be rolled. 0 allows a roll on every piece.
+	public int minPiecesBetweenSwitches = 0;
+
+	private int piecesSinceSwitch = 0;
 
 	void Start () {
 	
@@ -22,7 +33,8 @@
 	/// <summary>
 	/// Only the first layer whose tagName matches the marker parent's tag is handled, then the loop
 	/// breaks. The layer must keep at least one piece after the removal, because its last remaining
-	/// piece positions the new one.
+	/// piece positions the new one. Each handled marker counts one recycled piece toward
+	/// minPiecesBetweenSwitches before the environment switch is considered.
 	/// </summary>
 	private void HandleBGTriggers(BGLayer[] bgLayers, Collider other)
 	{
@@ -35,33 +47,34 @@
 				Destroy(delBG);
 				
 				GameObject lastBG = layer.bgPieces[layer.bgPieces.Count - 1];
-				if(!gameControl.isBGTransitioning)
+				piecesSinceSwitch++;
+				if(!gameControl.isBGTransitioning && CanSwitchEnvironment())
 				{
 					switch(gameControl.currentEnv)
 					{
 					case GameController.CurrentEnvironment.FOREST:
-						// Range(0, 100) yields 0 to 99, so 50 of 100 values switch to desert; the
-						// desert branch switches back on 20 of 100. No switch happens while
-						// isBGTransitioning is set.
+						// Range(0, 100) yields 0 to 99; values at or above 100 minus
+						// forestToDesertChance switch to desert, 50 of 100 with the default 50.
+						// The desert branch switches back on values below desertToForestChance,
+						// 20 of 100 by default. No switch happens while isBGTransitioning is set
+						// or before minPiecesBetweenSwitches pieces have passed since the last one.
 						int chance = Random.Range(0, 100);
-						if(chance >= 50)
+						if(chance >= 100 - ClampPercent(forestToDesertChance))
 						{
 							gameControl.currentEnv = GameController.CurrentEnvironment.DESERT;
 							print ("DESERT!");
 							
-							gameControl.isBGTransitioning = true;
-							gameControl.shouldGenerateTransPlatform = true;
+							StartEnvironmentTransition();
 						}
 						break;
 					case GameController.CurrentEnvironment.DESERT:
 						int chance2 = Random.Range(0, 100);
-						if(chance2 < 20)
+						if(chance2 < ClampPercent(desertToForestChance))
 						{
 							gameControl.currentEnv = GameController.CurrentEnvironment.FOREST;
 							print ("FOREST!");
 							
-							gameControl.isBGTransitioning = true;
-							gameControl.shouldGenerateTransPlatform = true;
+							StartEnvironmentTransition();
 						}
 						break;
 					}
@@ -98,6 +111,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once more than minPiecesBetweenSwitches background pieces have been recycled since the
+	/// last switch or since the start of the run.
+	/// </summary>
+	private bool CanSwitchEnvironment()
+	{
+		return piecesSinceSwitch > minPiecesBetweenSwitches;
+	}
+
+	/// <summary>
+	/// Keeps a configured percent inside 0 to 100, so 0 never switches and 100 always does.
+	/// </summary>
+	private int ClampPercent(int percent)
+	{
+		return Mathf.Clamp(percent, 0, 100);
+	}
+
+	/// <summary>
+	/// Starts the background transition and a transition platform after currentEnv has changed,
+	/// and restarts the count of pieces recycled since the switch.
+	/// </summary>
+	private void StartEnvironmentTransition()
+	{
+		gameControl.isBGTransitioning = true;
+		gameControl.shouldGenerateTransPlatform = true;
+		piecesSinceSwitch = 0;
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		HandleBGTriggers(gameControl.bgLayers, other);
